The lose screen puts the whole result up at once: score, clicks, kills and ship count are all there the moment it opens, so the end of a run falls flat. Let the digits appear one at a time, in that order, with a short, even gap between them, each in its present place with its red shadow. Nobody should be forced to wait, so pressing Start while digits are still to come should show all of them at once. Only a press made once everything is showing should go to the title screen.

Every row on this screen is built the same way. A loop walks over the characters of a number, and for each character it calls Add twice with a new Numbers: a red one, then a white one a pixel up and to the left. Nothing in those loops knows about time. Once a loop has run, the whole row has been handed to the scene, so a long score and a single-digit ship count arrive together.

Update has no part in the presentation either. After base.Update() it goes straight to asking whether Start is pressed, and the comment at the top of the file says that press swaps the scene for a fresh TitleScreen. A player still tapping Start as the run ends can therefore probably leave before reading anything. If I spread the digits over time and leave that check alone, it gets worse, because a press would throw away numbers that have not been shown yet. The two halves of the request belong together.

The smallest approach I can think of is to call the four row methods at different moments, so that whole rows pop in. That gives rows and not digits, and it means reading the globals later than today. The header says the title screen is where the global stats are reset, so I prefer to take all the values when the rows are built. Building the Numbers objects up front and only delaying the moment they are handed to Add keeps that property.

So the loops stop calling Add and put their pair into a queue instead. A first-in, first-out queue gives the order for free: whatever order the row methods run in is the order the digits come out. Those methods are probably called from the constructor as score, clicks, kills, ships, which is the order the header lists; that needs checking, since the reveal order now rests on it.

Another option is to add everything at once and switch visibility on step by step. That would lean on how Numbers treats being hidden, and its last two arguments, 2 and 1, may well drive something that starts running as soon as it is in the scene. An object that has not been added yet is simpler to reason about, and Add with a Numbers is already what these loops do.

The four rows repeat the same pair of calls with only the coordinates changed, and in each the red copy sits at exactly one more in x and in y than the white one: 271 against 270, 186 against 185, 221 against 220, 255 against 254, 285 against 284. One helper that takes the white digit's position and derives the shadow from it covers all four, and it guarantees that a digit and its shadow are always queued next to each other. The reveal step depends on that, because it takes two objects off the queue per digit. The red one goes in first, as now, so the order of the two Add calls within a digit stays as it is.

For the pace I count updates. Six updates per digit is my choice; at sixty updates a second, which is probably what the game runs at, that is a tenth of a second. The counter starts at six as well, so the first digit shows on the sixth update and leaves a short beat after the screen opens. A named constant keeps that easy to tune.

The order of work inside Update matters. If the reveal ran first and the Start check followed in the same frame, a press landing on the frame of the last digit would find the queue empty and leave at once, with that digit never seen. I therefore test the queue at the start of the frame. If anything is hidden, the frame belongs to the reveal, Start only means show the rest, and Update returns before the existing check. Only a frame that begins with an empty queue reaches the old code, which then behaves as it does today.

Take a run with score 305, 40 clicks, 12 kills and 1 ship. Under the present lines the loops hand over eight digits, sixteen Numbers objects, as they run, and a Start press on the twentieth update goes to the title screen. Under the new lines the 3, the 0 and the 5 appear on updates 6, 12 and 18. A press on update 20 brings up the remaining five digits together, and the next press leaves. Without any press the last digit appears on update 48, and a press from update 49 onward leaves straight away.

Positions must not move. The first white score digit is at x 270 plus 30 plus 0 and y 185 minus 30, so 300 and 155, with its shadow at 301 and 156. The helper receives 300 and 155 and produces the same pair. For the ships row, which uses neither _xo nor _yo, it receives 270 and 284 and puts the shadow at 271 and 285, matching what is written there now.

Edge cases are few. A score of 0 still has one character, so every row contributes at least one digit and the queue is never empty at the outset. A minus sign would be queued like any other character, as the loops already treat it. Showing everything drains the queue in one loop, and since the early return depends only on the queue's count, the reveal cannot start again afterwards. The file header describes Start as leaving directly, so that comment has to change with the behaviour.

A test, or a careful manual pass, should pin four things: no digit before the sixth update and one more every six after that; the score, clicks, kills, ships order; a press midway that shows the rest and stays on the screen; and a press on the very frame the last digit appears, which must not leave. Comparing the final picture with the present screen confirms that the coordinates survived the move into the helper.

@@ -1,9 +1,11 @@
 /*
  * Shows the lose screen: the background image, then the run's score, clicks, kills and ship count
  * as white digits over a one-pixel red shadow, and the old man's slow laugh once on entry.
- * Pressing Start swaps this scene for a fresh TitleScreen, which is where the global stats are
- * reset.
+ * The digits appear one at a time, in the order score, clicks, kills, ships. Pressing Start while
+ * some are still hidden shows them all; pressing it after that swaps this scene for a fresh
+ * TitleScreen, which is where the global stats are reset.
  */
+using System.Collections.Generic;
 using CyreNex.UI;
 using CyreNex.Utilities;
 using Otter;
@@ -20,6 +22,19 @@
         /// </summary>
         int _xo = 30;
         int _yo = 30;
+
+        /// <summary>
+        /// Number of updates between one digit appearing and the next.
+        /// </summary>
+        const int FramesPerDigit = 6;
+
+        /// <summary>
+        /// Digits that are not on screen yet, in the order they will appear. Each digit takes two
+        /// places: its red shadow, then the white digit itself.
+        /// </summary>
+        Queue<Numbers> _hiddenDigits = new Queue<Numbers>();
+
+        int _framesToNextDigit = FramesPerDigit;
 
         public LoseScreen() : base()
         {
@@ -38,6 +53,14 @@
         {
             base.Update();
 
+            // Until every digit is showing, Start only hurries the reveal. Returning here means the
+            // press that shows the last digits can't also leave the screen.
+            if (_hiddenDigits.Count > 0)
+            {
+                RevealDigits(Global.PlayerSession.Controller.Button("Start").Pressed);
+                return;
+            }
+
             if (Global.PlayerSession.Controller.Button("Start").Pressed)
             {
                 Global.GAME.RemoveScene();
@@ -45,6 +68,33 @@
 
                 
             }
+        }
+
+        /// <summary>
+        /// Counts one update and shows the next digit when it is due, or every remaining digit at
+        /// once when showAll is true.
+        /// </summary>
+        void RevealDigits(bool showAll)
+        {
+            _framesToNextDigit--;
+
+            while (_hiddenDigits.Count > 0 && (showAll || _framesToNextDigit <= 0))
+            {
+                // The shadow and its digit always go on screen together.
+                Add(_hiddenDigits.Dequeue());
+                Add(_hiddenDigits.Dequeue());
+                _framesToNextDigit = FramesPerDigit;
+            }
+        }
+
+        /// <summary>
+        /// Lines up a white digit at the given position, with its red shadow one pixel right and
+        /// one pixel down, to be shown after the digits queued before it.
+        /// </summary>
+        void QueueDigit(int x, int y, char digit)
+        {
+            _hiddenDigits.Enqueue(new Numbers(x + 1, y + 1, digit.ToString(), Color.Red, 2, 1));
+            _hiddenDigits.Enqueue(new Numbers(x, y, digit.ToString(), Color.White, 2, 1));
         }
 
         void AddScore()
@@ -58,9 +108,7 @@
             // down.
             for (int i = 0; i < adjustScore.Length; i++)
             {
-                Add(new Numbers(271 + _xo + correctAdjust, 186 - _yo, adjustScore[i].ToString(), Color.Red , 2, 1));
-
-                Add(new Numbers(270 + _xo + correctAdjust, 185 - _yo, adjustScore[i].ToString(), Color.White, 2, 1));
+                QueueDigit(270 + _xo + correctAdjust, 185 - _yo, adjustScore[i]);
                 correctAdjust += 17;
             }
         }
@@ -72,9 +120,7 @@
 
             for (int i = 0; i < adjustClicks.Length; i++)
             {
-                Add(new Numbers(271 + _xo + correctAdjust, 221 - _yo, adjustClicks[i].ToString(), Color.Red, 2, 1));
-
-                Add(new Numbers(270 + _xo + correctAdjust, 220 - _yo, adjustClicks[i].ToString(), Color.White, 2, 1));
+                QueueDigit(270 + _xo + correctAdjust, 220 - _yo, adjustClicks[i]);
                 correctAdjust += 17;
             }
         }
@@ -86,9 +132,7 @@
 
             for (int i = 0; i < adjustKills.Length; i++)
             {
-                Add(new Numbers(271 + _xo + correctAdjust, 255 - _yo, adjustKills[i].ToString(), Color.Red, 2, 1));
-
-                Add(new Numbers(270 + _xo + correctAdjust, 254 - _yo, adjustKills[i].ToString(), Color.White, 2, 1));
+                QueueDigit(270 + _xo + correctAdjust, 254 - _yo, adjustKills[i]);
                 correctAdjust += 17;
             }
         }
@@ -102,9 +146,7 @@
             {
                 // This row takes no _xo/_yo shift, so its white digits start at x 270 and y 284 as
                 // written.
-                Add(new Numbers(271 + correctAdjust, 285, adjustShips[i].ToString(), Color.Red, 2, 1));
-
-                Add(new Numbers(270 + correctAdjust, 284, adjustShips[i].ToString(), Color.White, 2, 1));
+                QueueDigit(270 + correctAdjust, 284, adjustShips[i]);
                 correctAdjust += 17;
             }
         }
